The student picker for starting a chat handles timing and failure badly. If someone starts typing in the search bar before the list has loaded, the text is ignored and the full list appears unfiltered under it. If loading fails, the page shows an alert with only "Ok" and stays empty until it is closed and opened again. If the API returns nothing without throwing, the loader is never hidden. Text typed early should be applied when the data arrives. Every failure should hide the loader and offer a retry ("Retry"/"Cancel" instead of "Ok"). Two loads must never run at once.

The page starts its fetch from the constructor with a fire-and-forget `Task.Run` around `getStudents`. That method shows the loader and then awaits a second `Task.Run` that calls `DefaultGetAllStudentsAsync`. A `ContinueWith` then posts the outcome to the main thread. In that continuation there are three branches, and all of them require `result != null`: data, a server message, or a generic error. The exception path is handled separately inside the `catch`, which hides the loader and shows an alert of its own.

The search handler only does anything when `students` is non-null. It builds `Students` from the text it receives and throws that text away. So text typed before the fetch completes is lost. When the data arrives, the continuation sets `Students` to the whole of `result.Data`, whatever the search bar shows. Take two students, "Joanne" and "Mark", and a user who types "ann" while the loader is up. Today the handler returns without effect, and once the fetch completes both names are listed under a search bar that says "ann". With the change, the text is kept in a field and applied on arrival, so only "Joanne" is listed.

The failure handling has two real gaps. First, if `DefaultGetAllStudentsAsync` returns null without throwing, `result` stays null and the catch never runs. Every branch of the continuation then fails its `result != null` test, so the loader is never hidden and the user sees nothing. Second, every alert has a single "Ok" button, and nothing can start another fetch afterwards. A transient network error therefore leaves an empty page until the user backs out and comes in again through the inbox, which pushes a new page.

I want one place where every outcome is decided. So I am reshaping `getStudents` as a plain try/catch that records either the result or the exception. A single `Device.BeginInvokeOnMainThread` block then hides the loader and picks what to show. The nested `Task.Run` and the `ContinueWith` add nothing here. `getStudents` already runs on a thread-pool thread because its caller wraps it in `Task.Run`. The split between the catch and the continuation is exactly what left the null-result case unhandled. With one block, the loader is hidden on every path, including the null result, which now falls to the generic message.

The texts stay as they are. An exception still produces the title "Exception" with "Some Error occured". A result with a non-empty `Message` still shows "Error" with that message. Anything else that is not data shows "Error" with "Some error occured". The only visible difference in these alerts is the buttons. They use the two-button `DisplayAlert` overload, which returns a bool, with "Retry" as the accept button and "Cancel" as the cancel button. Accepting starts a new fetch. Cancelling leaves the page as it is, which matches today's behaviour after "Ok".

Starting a fetch from the alert raises the risk of overlapping loads, so I am moving the start into a small method used both by the constructor and by the retry path. It refuses to start while a flag says a load is in progress. The flag is set in that method and cleared inside the main-thread block, before any alert appears. Both writes happen on the main thread. The constructor runs there, and the retry callback runs inside `BeginInvokeOnMainThread`. So no locking is needed for a simple bool. Clearing the flag before the alert matters. If it were cleared after the `await DisplayAlert`, the retry call would come first and see a load still marked as running.

I considered keeping the old structure and just adding retry calls in both the catch and the continuation. That would mean two copies of the alert logic and a hidden ordering question. The catch posts its alert and then the continuation posts its own work, so both would run, and only the null check keeps them from colliding. I also considered a pull-to-refresh on the list. That needs the list view's bindings, and the failure alert is the moment the user actually needs a way forward, so retry lives there.

For the filter, I am pulling the body of the search handler into a method that reads a stored `searchText` field rather than the event argument. The handler now only stores the text, treating null as empty, and calls that method. The fetch calls the same method after setting `students`. Filtering stays in one place, with the same case-insensitive `ToLower().Contains` match. As before, "ann" matches "Joanne".

One detail needs care. Today the initial load copies `result.Data` straight into the collection and never touches `Name`. If the load went through the filter, a student with a null `Name` would now throw during loading, where it did not before. So when the stored text is empty, the method copies the full list without evaluating the predicate. For non-null names this gives the same result as before, since every string contains the empty string, and it keeps the initial load exactly as tolerant as it is now. A non-empty search over a null name behaves as it does today.

Storing null search text as empty also stops the handler from throwing on `searchBarText.ToLower()` if the event ever carries null. Before, that threw a NullReferenceException. Now it shows the full list, which is what clearing the bar should mean.

Some things stay put. `Students`, its setter notification and the private `students` list keep their names and roles. The `students` comment, "stays null until a fetch returns data", remains true: after a failure it is still null and searching still changes nothing visible. But the text is now remembered for later. The header comment at the top of the file says that searching before the fetch completes changes nothing. That becomes false, so I am rewriting it to describe the stored text and the retry. The comment on the constructor's call is adjusted to match the new start method. The inbox page still creates the page with `new AddInChatPage()`, and that keeps working unchanged.

On threading, `LoaderHelper.ShowLoader` is still awaited from the background thread, as it is today from the constructor's `Task.Run`. A retry goes through the same `Task.Run`, so it follows the same path as the first load. `HideLoader`, `DisplayAlert` and the collection assignment all run on the main thread. `searchText` is written by the search handler and read inside the main-thread block. The handler is probably raised from the UI thread by the search bar control, but that is worth checking against the control that calls `OnSearchBarTextChanged`.

Tests should pin down several cases. With data ["Joanne", "Mark"] and "ann" raised before completion, the bound collection ends as ["Joanne"]. With no text, both names appear, even if one has a null `Name`. An exception shows "Exception" and "Some Error occured" with Retry and Cancel. A null result hides the loader and shows "Error" with "Some error occured". Choosing Retry triggers exactly one new API call, and starting a second load while one is running does nothing. After Cancel, `students` stays null and search stays inert.

The tap handler, the index helpers and the fade animation are untouched, since none of them depend on how or when the list is loaded.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable list of students and opens a chat with the one that is tapped. The
- * constructor starts a background fetch that shows a loader, calls the API and then, on the main
- * thread, keeps the full result in a private list and a copy in the bound collection. Search text
- * raised through SearchBarTextChanged filters that full list into a new bound collection, so
- * searching before the fetch completes changes nothing. Tapping a row builds a login record from
- * it and opens or returns to a chat page.
+ * constructor starts a background fetch that shows a loader and calls the API; on the main
+ * thread the full result is kept in a private list and the bound collection is filled from it
+ * through the current search text. Search text raised through SearchBarTextChanged is remembered
+ * and filters that full list into a new bound collection, so text typed before the fetch
+ * completes is applied as soon as the data arrives. A failed fetch hides the loader and shows an
+ * alert that offers to fetch again. Tapping a row builds a login record from it and opens or
+ * returns to a chat page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,38 @@
 		/// Holds the unfiltered fetch result and stays null until a fetch returns data.
 		/// </summary>
 		private List<EnTeacher> students;
+
+		/// <summary>
+		/// The last text raised through SearchBarTextChanged, applied again whenever data arrives.
+		/// </summary>
+		private string searchText = string.Empty;
+
+		/// <summary>
+		/// True from the moment a fetch is started until its outcome has been handled on the main
+		/// thread, so a retry cannot start a second fetch alongside a running one.
+		/// </summary>
+		private bool isLoading;
+
 		public AddInChatPage()
 		{
 			InitializeComponent();
 
 			this.SearchBarTextChanged += HandleSearchBarTextChanged;
 			this.BindingContext = this;
-			// The constructor does not wait for this, so the page appears before the data arrives.
+			// The constructor does not wait for the fetch, so the page appears before the data arrives.
+			LoadStudents();
+		}
+
+		/// <summary>
+		/// Starts a background fetch unless one is already running. Called on the main thread, by the
+		/// constructor and by the retry button of the failure alert.
+		/// </summary>
+		private void LoadStudents()
+		{
+			if (isLoading)
+				return;
+
+			isLoading = true;
 			Task.Run(async() =>
 			{
 				await getStudents();
@@ -69,11 +96,22 @@
 
 		public void HandleSearchBarTextChanged(object sender, string searchBarText)
 		{
+			// The text is kept even while no data has arrived, so the fetch can apply it later.
+			searchText = searchBarText ?? string.Empty;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
 			if (students != null)
 			{
-				// Lowering both sides makes the match case-insensitive, so "ann" matches "Joanne",
-				// and empty text keeps every name.
-				Students = new ObservableCollection<EnTeacher>(students.Where(x => x.Name.ToLower().Contains(searchBarText.ToLower())).ToList());
+				// Lowering both sides makes the match case-insensitive, so "ann" matches "Joanne".
+				// Empty text keeps every name without testing it, so the first load shows the whole
+				// result just as it arrived.
+				var filtered = string.IsNullOrEmpty(searchText)
+					? students
+					: students.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+				Students = new ObservableCollection<EnTeacher>(filtered);
 			}
 		}
 
@@ -115,51 +153,52 @@
 		private async Task getStudents()
 		{
 			ResultEnTeacher result = null;
+			Exception error = null;
 			DefaultApi _api = new DefaultApi();
 			await LoaderHelper.ShowLoader();
-			await Task.Run(async () =>
-			{
-				try
-				{
-					result = await _api.DefaultGetAllStudentsAsync();
-
-				}
-				catch (Exception e)
-				{
-					
-					// After a failure the result stays null, so the continuation below shows
-					// nothing more.
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await LoaderHelper.HideLoader();
-						await DisplayAlert("Exception", "Some Error occured", "Ok");
-					});
-				}
-			}).ContinueWith(_re =>
-			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					
-					// A non-null result falls into one of three cases: data is shown, the server
-					// message is shown, or a generic error is shown.
-					if (result != null && result.Data != null)
-					{
-						await LoaderHelper.HideLoader();
-						students = result.Data;
-						Students = new ObservableCollection<EnTeacher>(result.Data);
-					}
-					else if (result != null && !string.IsNullOrEmpty(result.Message))
-					{
-						await LoaderHelper.HideLoader();
-						await DisplayAlert("Error", result.Message, "Ok");
-					}
-					else if (result != null)
-					{
-						await LoaderHelper.HideLoader();
-						await DisplayAlert("Error", "Some error occured", "Ok");
-					}
-
-				});
+			try
+			{
+				result = await _api.DefaultGetAllStudentsAsync();
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+
+			// Every outcome is handled in one place on the main thread, so the loader is always
+			// hidden and a new fetch is allowed again before any alert is shown.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await LoaderHelper.HideLoader();
+				isLoading = false;
+
+				if (result != null && result.Data != null)
+				{
+					students = result.Data;
+					// Text typed while the fetch was running is applied to the new data.
+					ApplyFilter();
+					return;
+				}
+
+				// Anything else is a failure: an exception, the server message, or a generic error
+				// when there is neither, including a null result.
+				string title = "Error";
+				string message = "Some error occured";
+				if (error != null)
+				{
+					title = "Exception";
+					message = "Some Error occured";
+				}
+				else if (result != null && !string.IsNullOrEmpty(result.Message))
+				{
+					message = result.Message;
+				}
+
+				// A failed fetch leaves the list as it was and offers to fetch again.
+				if (await DisplayAlert(title, message, "Retry", "Cancel"))
+				{
+					LoadStudents();
+				}
 			});
 		}
 
